The lava boss's two dizziness animations always run for a fixed length. How long the first lasts, how long the second pauses in the middle and how long it recovers at the end are written into the code, so balancing the fight means recompiling. Nothing outside can end a dizzy spell early either, although the super blast can be stopped that way. Let designers tune these lengths per boss in the Inspector, and let other scripts cut a running spell short with `StopMareo`. Bosses that nobody touches must keep exactly today's timing.

The two dizziness routines decide how long the player has while the boss is out of action, and every number behind that is a literal. `Mareo01` plays its trigger and counts physics steps while `frames < 90`. `Mareo02` feeds `LavamanFrameMareo` from 0 upwards while `frames < 23`, stays on frame 10 until `space` reaches 30, fires `LavamanMareo2Exit` and waits one second. For a boss fight these are balance values, and today a designer can reach none of them without a programmer.

The second gap is that a spell cannot be ended from outside. The super blast already has a settable property for this, and I know the encounter controller sets `StopSuperBlast` to true to finish it. The dizziness has nothing equivalent: once `AnimateMareo` has started a coroutine, the sensor goes off and `EnemyActive` comes back only when the counters run out. Both gaps concern the same thing, the length of a spell, so I treat them together.

For the tunable part I use three public fields: `framesMareo1` at 90, `framesPausaMareo2` at 30 and `segundosSalidaMareo2` at 1. The class already exposes its settings as public fields, so they fit in beside the others and appear in the Inspector. Unity keeps the initializer value for a field that an existing prefab has not serialized yet, so bosses already set up should come out with today's numbers.

I keep the first two in physics steps instead of converting everything to seconds. The loops count `WaitForFixedUpdate`, and a conversion would bring in rounding and tie the result to the project's fixed timestep. The recovery is already a `WaitForSeconds`, so that one stays in seconds. The names carry the unit, which should keep the mix from confusing anyone.

I do not expose the 23 frames or the choice of frame 10 as the pause. Those describe the clip the animator is being driven through, not the difficulty of the fight. Changing them without changing the art would push `LavamanFrameMareo` past what the clip probably supports, or freeze the boss in an arbitrary pose.

The pause needs some care once its length is variable. In the present shape, frame 10 is written only inside the inner loop, and then `frames` moves on to 11. If I merely replaced 30 with a field, a value of 0 would jump from frame 9 to frame 11 and never show frame 10. I therefore give every frame a number of steps, 1 normally and the field's value on frame 10, and use a `do`/`while` so that each frame is shown at least once. A zero or negative setting then means no extra pause.

The arithmetic has to match for the default. Today frames 0 to 9 take 10 steps, frame 10 takes 30, and frames 11 to 22 take 12, which makes 52. With the field at 30 the new loop makes the same `SetFloat` calls in the same order and also takes 52 steps. At 60 it takes 82, and at 0 it takes 23, one per frame. For the first animation, 90 still gives 90 steps, while 45 halves the hold.

For the early end I follow the super blast's pattern: a boolean property, `StopMareo`, over a private flag that the coroutine polls. The obvious alternative is `StopCoroutine` on the routine's name, but that would kill it before it reaches the lines that turn off the sensor and restore `EnemyActive`, leaving the boss stuck in `Communicating`. With a flag the routine always leaves through its own ending.

A spell can be stopped at three different moments. During the hold of the first animation the loop simply ends and control returns. During the second, both the inner and the outer loop give up, and the routine still fires `LavamanMareo2Exit` and waits out the recovery, because the animator needs that trigger to leave the pose cleanly. If the request arrives after the exit trigger, it changes nothing: the spell is already ending.

The third moment is before the animation starts, while the routine is still waiting for the boss to stand. I let that wait finish, so the enemy is not made active in mid-air, and then skip the animation altogether. Playing `LavamanMareo2` and its exit trigger in the same step would be a flicker at best. This gives each routine a second way out, so the sensor and state reset moves into a small `TerminarMareo` method that every path calls, which keeps the four endings identical.

The flag also needs a clear lifetime. I reset it at the top of `AnimateMareo` and do not clear it when it is read. A request made while nothing is running is thus dropped when the next spell begins, instead of silently cancelling it. Since reading does not consume it, two routines that happen to overlap both see the same request; nothing in `AnimateMareo` prevents such an overlap today, and I leave that as it is. The consequence for callers is that the property keeps reading true until the next `AnimateMareo` call.

As a concrete case, suppose a script sets `StopMareo` after 22 steps of the second animation with default settings. Frames 0 to 9 have used 10 steps and the pause has used 12. Today there is no way to ask for this, so 30 more steps follow before the exit trigger. With the change, both loops end when the routine next resumes, the exit trigger fires, and after the one-second recovery the sensor is off and the boss is active again.

One thing still has to be checked in the animator. The first animation has no exit trigger, so it probably returns to idle by itself at about the 90-step mark. Cutting it short, or setting `framesMareo1` well above 90, may leave the clip and the boss's state slightly out of step. That is for whoever tunes the value to judge by eye, and I do not want to invent a trigger that the controller may not have.

Tests should pin the defaults first: 90 steps for the first spell, and 52 followed by the one-second wait for the second, with the same sequence of `LavamanFrameMareo` values as now. Then I would cover a pause of 0 still showing frame 10 once, a stop in the middle of each spell, a stop before the boss is standing that sets no trigger, and a stale request that leaves the next spell at full length. In every case the sensor must end up off and the state must return to `EnemyActive`. The comments that state fixed lengths also need rewriting, since the numbers they quote become defaults.

@@ -4,7 +4,8 @@
  * grounded and FASE is empty, starts the SuperBlast animation, and holds until StopSuperBlast is
  * set from outside. It then ends the animation and raises CanLowerPlatform. The dizziness routines
  * put the enemy into Communicating, play animator triggers, then turn the sensor off and restore
- * EnemyActive.
+ * EnemyActive. Their lengths are set in the Inspector, and StopMareo ends a running one early; if
+ * it is set before the body stands, the animation is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     public int faseEnemigo;
     public bool activarInvulnerabilidad;
 
+    // Physics steps the first dizziness animation is held.
+    public int framesMareo1 = 90;
+    // Physics steps the second dizziness animation stays on its middle frame. That frame is always
+    // shown for at least one step.
+    public int framesPausaMareo2 = 30;
+    // Seconds between the exit trigger of the second dizziness animation and the boss being active.
+    public float segundosSalidaMareo2 = 1f;
+
+    private bool _stopMareo;
     private EnemyStateControllerBase _botController;
     private InputControlObject _myIObj;
     private randallCharacterController _myBodyController;
@@ -103,8 +113,21 @@
     }
 
     //======Rutinas seccion de animacion lavaman con mareo
+
+    /// <summary>
+    /// Set to true from outside to end the running dizziness early. It stays set until the next
+    /// AnimateMareo call, which clears it, so an old request never shortens a new dizziness.
+    /// </summary>
+    public bool StopMareo
+    {
+        get { return _stopMareo; }
+        set { _stopMareo = value; }
+    }
+
     public void AnimateMareo(int mareoId)
     {
+        _stopMareo = false;
+
         // Puts the enemy into Communicating and clears attacks and input before either animation
         // runs; an id other than 1 or 2 stops after this reset.
         enemyControllerBasico.SetGeneralState(AwarenessLevel.Communicating);
@@ -123,7 +146,8 @@
 
     /// <summary>
     /// Waits until the body is grounded and standing, plus one step, then plays the trigger and
-    /// holds for 90 physics steps before handing control back.
+    /// holds for framesMareo1 physics steps, or until StopMareo is set, before handing control
+    /// back.
     /// </summary>
     IEnumerator Mareo01()
     {
@@ -136,20 +160,25 @@
             yield return new WaitForFixedUpdate();
         }
         yield return new WaitForFixedUpdate();
+
+        // Stopped before the animation began: hand control back without playing it.
+        if (_stopMareo)
+        {
+            TerminarMareo();
+            yield break;
+        }
 
         eventsAnimator.Skinned.enabled = true;
         botController.bodyController.anim.SetTrigger("LavamanMareo1");
         float frames = 0;
 
-        while (frames < 90)
+        while (frames < framesMareo1 && !_stopMareo)
         {
             yield return new WaitForFixedUpdate();
             frames = frames + 1;
         }
 
-        SensorScript.Activated = false;
-
-        enemyControllerBasico.SetGeneralState(AwarenessLevel.EnemyActive);
+        TerminarMareo();
     }
 
     IEnumerator Mareo02()
@@ -163,36 +192,50 @@
             yield return new WaitForFixedUpdate();
         }
         yield return new WaitForFixedUpdate();
+
+        // Stopped before the animation began: hand control back without playing it.
+        if (_stopMareo)
+        {
+            TerminarMareo();
+            yield break;
+        }
+
         eventsAnimator.Skinned.enabled = true;
 
         botController.bodyController.anim.SetTrigger("LavamanMareo2");
         float frames = 0;
 
-        // Drives the animator frame by frame from 0 to 22 and holds frame 10 for 30 extra steps,
-        // 52 physics steps in all, before the exit trigger.
-        while (frames < 23)
-        {
-            if (frames ==10)
-            {
-                int space = 0;
-
-                while (space < 30)
-                {
-                    botController.bodyController.anim.SetFloat("LavamanFrameMareo", frames);
-                    yield return new WaitForFixedUpdate();
-                    space = space + 1;
-                }
-                frames = frames + 1;
-            }
-
-            botController.bodyController.anim.SetFloat("LavamanFrameMareo", frames);
-            yield return new WaitForFixedUpdate();
+        // Drives the animator frame by frame from 0 to 22, one physics step per frame, except
+        // frame 10, which is held for framesPausaMareo2 steps. With the default of 30 that makes
+        // 52 steps in all before the exit trigger. StopMareo goes straight to the exit trigger.
+        while (frames < 23 && !_stopMareo)
+        {
+            int pasos = frames == 10 ? framesPausaMareo2 : 1;
+            int space = 0;
+
+            do
+            {
+                botController.bodyController.anim.SetFloat("LavamanFrameMareo", frames);
+                yield return new WaitForFixedUpdate();
+                space = space + 1;
+            }
+            while (space < pasos && !_stopMareo);
+
             frames = frames + 1;
         }
         
+        // The recovery is waited out even after an early stop, so the exit animation can play.
         botController.bodyController.anim.SetTrigger("LavamanMareo2Exit");
-        yield return new WaitForSeconds(1);
-
+        yield return new WaitForSeconds(segundosSalidaMareo2);
+
+        TerminarMareo();
+    }
+
+    /// <summary>
+    /// Common ending of both dizziness routines: turns the sensor off and makes the boss active.
+    /// </summary>
+    private void TerminarMareo()
+    {
         SensorScript.Activated = false;
 
         enemyControllerBasico.SetGeneralState(AwarenessLevel.EnemyActive);
